The add-then-delete checks on the tabs trust that the chosen value is new but never verify it. They also would not notice an add that puts in more than one row, or a delete that takes away more than the ticked row. The tabs' tests should pin all three down.

AddThenDelete presses a tab's add button and looks up the new row with RowOf. It ticks that row, presses the delete button and asserts that RowOf no longer finds the value. A comment already says the value must be one that no existing row holds, but only the caller's choice guarantees it. If the heat already had a row with that value, RowOf after the add could land on the old row. The test would then tick and delete the heat's own data and still pass. Nothing checks how many rows the grid holds either. A delete that cleared the whole grid, or an add that inserted a second row holding some other value, would both satisfy the final "value is gone" assertion.

I prefer to make the helper itself enforce this rather than sprinkle count checks into each test. Five tests go through it, so one change sharpens all of them. Before the add it asserts that RowOf returns -1 and records EFUserRows. After the add it expects one more row. After the delete it expects the original count again. The comment about the value moves up to sit on the new precondition, and the helper's heading comment now says the grid must end as it started. I store the count with var because the tests only compare EFUserRows against int literals, so I avoid assuming its declared type.

The argon test does not use the helper, because its value is computed rather than typed. It already checks that EFUserRows is 1 after the delete, but not which row survived. The heat's own argon record carries ar_blow_time "20", as the header test shows. Asserting that row 1 still reads "20" confirms the delete removed the added 25-minute row and not the original one.

Take the temperature tab with "1612". Today a heat that already held 1612 would make RowOf find that row, delete it, and pass. With the change, the first assertion fails at once and names the bad test data. For the alloy tab, a grid with one 锰铁 row must go to 2 rows after adding 硅铁 and back to 1 after the delete. The existing 锰铁 check then confirms which row survived.

@@ -24,18 +24,24 @@
         private string Text(string name) { return Get<Control>(form, name).Text; }
         private void Button(string name) { Click(Get<Control>(form, name)); }
 
-        // Adds through the tab's button, then ticks the new row and deletes it.
+        // Adds through the tab's button, then ticks the new row and deletes it. The grid must
+        // end with the rows it started with, so the add puts in one row and the delete takes
+        // out only the ticked one.
         private void AddThenDelete(int grid, string add, string del, string col, string value)
         {
+            // The value must be one that no existing row of the grid holds. Otherwise the lookup
+            // below could tick that row, and the final check would still find it after the delete.
+            Assert.Equal(-1, RowOf(Grid(grid), col, value));
+            var before = Grid(grid).EFUserRows;
             Button(add);
+            Assert.Equal(before + 1, Grid(grid).EFUserRows);
             int r = RowOf(Grid(grid), col, value);
-            // The value must be one that no existing row of the grid holds. Otherwise the final
-            // check would still find that row after the delete.
             Assert.NotEqual(-1, r);
             // The delete buttons act only on ticked rows; with none ticked they refuse.
             Grid(grid)[r, "check_option"] = true;
             Button(del);
             Assert.Equal(-1, RowOf(Grid(grid), col, value));
+            Assert.Equal(before, Grid(grid).EFUserRows);
         }
 
         [Fact]
@@ -214,6 +220,8 @@
             Grid(2)[2, "check_option"] = true;
             Button("b_del_1");
             Assert.Equal(1, Grid(2).EFUserRows);
+            // The row left is the heat's own record, not the one just added.
+            Assert.Equal("20", Grid(2)[1, "ar_blow_time"]);
         }
 
         [Fact]
